The end-of-round screen exposes the slide speed of the reward container to the inspector, but the other timings are fixed in code. The count-up of coins, gems, exp and challenge score always runs at the same rate. The commercial break panel always fades in at the same speed and holds for the same time before the ad. Designers should be able to tune these from the inspector, just as they already tune the slide. The current feel must stay the default, and a zero or negative value must not leave the screen stuck.

Today `cardSpeed` is the only timing on this component a designer can change. Every other step of the sequence uses literals in the code. `IE_RewardCountUp` sets `lerpSpeed = 2f`, so `t` rises 2 per second and each count-up lasts about 0.5 s. `IE_ShowCommercialBreak` raises alpha by `Time.deltaTime * 1.3f` and then waits `WaitForSeconds(1.2f, true)` before calling `ShowCommercialBreakAd`. Making the count-up snappier for a long list of rewards, or shortening the break's lead-in, currently means changing code. The gap is real and specific to this component's job of pacing the reward sequence.

I want public serialized fields next to `cardSpeed`, each with a summary in the same style as the other documented members. One sets the count-up speed, one the fade speed of the break panel and one the hold time before the ad. Their initializers are 2, 1.3 and 1.2, the values the code uses now. Existing scenes and prefabs have no serialized data for the new fields, so Unity probably keeps the initializer values, and nothing changes until someone edits them. I prefer fields over a ScriptableObject or a separate settings class. `cardSpeed` already sets the pattern here, and a second mechanism for the same kind of knob would be odd.

The main risk is a bad value from the inspector. In `IE_RewardCountUp` a `lerpSpeed` of 0 would leave `t` at 0. The loop would then end only if `IsInRange` happened to hold, so for any real reward the coroutine would spin forever. A negative value is worse. The fade loop in `IE_ShowCommercialBreak` has the same shape, with `t < 1f`. So I clamp both speeds with `Mathf.Max(0.1f, ...)`, which caps either animation at about 10 s instead of letting it hang. The hold time only needs `Mathf.Max(0f, ...)`, because a zero wait is harmless. I clamp where each value is read, not in `OnValidate`. That way a value set from script at runtime is covered too.

Here is an example. A coin reward of 120 on a total of 500 first shows 380. With the default speed of 2, `t` reaches 1 after about 0.5 s and the text ends on 500, exactly as now. With a speed of 4, the same count-up takes about 0.25 s and still ends on 500, since the final value is written after the loop. With a speed set to 0, the clamped 0.1 makes it last about 10 s instead of never finishing. For the break panel, the defaults give the same 0.77 s fade and 1.2 s hold. A fade speed of 2.6 halves the fade to about 0.38 s.

The exp variant of the count-up also scales the text. `Mathf.Min(t, m) / m` with `m = 0.2` means the text reaches 1.15 while `t` covers its first fifth. The comment there says this takes "roughly the first 0.1 s", which is only true at a speed of 2. I reword it in terms of the share of the count-up, with 0.1 s given as the default case. The shrink back over a fixed 0.2 s after the loop is not driven by the speed, so that part stays as it is.

Two doc comments would become false, and I correct them. `IE_ShowCommercialBreak` quotes 1.3 per second, 0.77 s and a 1.2 s wait. `IE_RewardCountUp` quotes 2 per second and 0.5 s. `IE_Afterscreen`'s own comments describe the order of steps, not their durations, so they need no change.

I deliberately leave the 0.4 s pop of the "+N" label, the 0.5 s okay-image pop and the blur steps alone. They are short, cosmetic and not part of what a designer would pace the screen by, and exposing every literal would bloat the inspector. I also keep `Time.deltaTime` in the fade loop, so behaviour under a changed time scale is the same as today. `WaitForSeconds` keeps its second argument `true`.

A test should pin down three things. With default field values, a count-up from "380" by 120 ends on "500" in about 0.5 s and the break fade reaches alpha 1 in about 0.77 s. Setting the count-up speed to 0 or below still finishes in about 10 s. A negative hold time proceeds to the ad call without an exception.

@@ -29,6 +29,21 @@
     public AnimationCurve xCurve;
 
     public float cardSpeed = 1.8f;
+    /// <summary>
+    /// How fast the reward texts count up to their totals, as progress per second. At 2 a
+    /// count-up lasts about 0.5 s. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float countUpSpeed = 2f;
+    /// <summary>
+    /// Alpha gained per second while the commercial break panel fades in. At 1.3 the fade takes
+    /// about 0.77 s. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float commercialFadeSpeed = 1.3f;
+    /// <summary>
+    /// Seconds the faded-in commercial break panel stays on screen before the ad is shown.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float commercialHoldTime = 1.2f;
     [HeaderAttribute("GO references")]
     public RectTransform container;
     public GameObject coinsGo, gemsGo, cardsGo, progressBarGo, secondCamera;
@@ -265,25 +280,26 @@
     }
 
     /// <summary>
-    /// Alpha rises 1.3 per second, so the fade takes about 0.77 s. Alpha is then set to exactly 1,
-    /// followed by a 1.2 s wait before the ad is shown. The skip button is enabled one frame after
-    /// the ad call.
+    /// Alpha rises commercialFadeSpeed per second, so at the default 1.3 the fade takes about
+    /// 0.77 s. Alpha is then set to exactly 1, followed by a commercialHoldTime wait (1.2 s by
+    /// default) before the ad is shown. The skip button is enabled one frame after the ad call.
     /// </summary>
     private IEnumerator IE_ShowCommercialBreak()
     {
         commercialBreakGo.SetActive(true);
         commercialBreakCanvasGroup.alpha = 0;
         float t = 0f;
+        float fadeSpeed = Mathf.Max(0.1f, commercialFadeSpeed);
 
         while (t < 1f)
         {
-            t += Time.deltaTime * 1.3f;
+            t += Time.deltaTime * fadeSpeed;
             commercialBreakCanvasGroup.alpha = t;
             yield return new WaitForEndOfFrame();
         }
         commercialBreakCanvasGroup.alpha = 1;
 
-        yield return new WaitForSeconds(1.2f, true);
+        yield return new WaitForSeconds(Mathf.Max(0f, commercialHoldTime), true);
 
         AdsController.Instance.ShowCommercialBreakAd();
 
@@ -521,9 +537,9 @@
 
     /// <summary>
     /// Parses the text's current value, which has already been lowered by InitRewardCountUp, and
-    /// lerps it to that value plus countToAdd. t rises 2 per second, so this takes about 0.5 s.
-    /// When Functions.IsInRange(actualValue, newValue, 1) holds, the value jumps to the target and
-    /// the loop ends. For example, 380 plus 120 counts up to 500.
+    /// lerps it to that value plus countToAdd. t rises countUpSpeed per second, so at the default
+    /// of 2 this takes about 0.5 s. When Functions.IsInRange(actualValue, newValue, 1) holds, the
+    /// value jumps to the target and the loop ends. For example, 380 plus 120 counts up to 500.
     /// </summary>
     private IEnumerator IE_RewardCountUp(Text text, string startValue, float countToAdd, bool isExp = false)
     {
@@ -548,7 +564,7 @@
         float actualValue = oldValue;
 
         float t = 0f;
-        float lerpSpeed = 2f;
+        float lerpSpeed = Mathf.Max(0.1f, countUpSpeed);
 
         AudioManager.Instance.PlayEffect(AudioGame.Instance.coinLoop);
 
@@ -566,7 +582,8 @@
             {
                 float m = 0.2f;
                 // Min(t, m)/m goes from 0 to 1 while t runs from 0 to 0.2. The text therefore
-                // grows to 1.15 scale in roughly the first 0.1 s, then holds.
+                // grows to 1.15 scale in the first fifth of the count-up (about 0.1 s at the
+                // default countUpSpeed), then holds.
                 text.transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.15f, Mathf.Min(t, m) / m);
                 text.text = Functions.FormatToCurrency(actualValue) + "/" + rightSide;
             }
